On the world map's checkpoint popup, the only way to browse to a neighbouring checkpoint is to hit the small previous and next buttons. Sliding a finger or the mouse sideways across the popup does nothing, though it reads like a page in a row of pages. Let players swipe: left for the next checkpoint, right for the previous one, with the same result as the buttons. Short slips and mostly vertical movements must not browse, and a swipe that starts on a button must not also press it. The distance needed should be tunable in the inspector.

The popup offers browsing through two events, NextClickedEvent and PreviousClickedEvent, and today they are raised only from the button handlers. The class derives from Alert alone and takes no pointer input of its own, so a drag across the popup finds no one in this class to handle it. The popup shows one checkpoint out of a numbered row, and that layout invites a sideways swipe.

The map's controller already attaches to these two events and detaches from them, and it refreshes the popup through SetData. So the gesture needs no new channel to the outside. If a swipe ends in OnNextClicked or OnPreviousClicked, the map cannot tell it from a button press, and whatever it does at either end of a territory applies to both. Whether the map also hides a button at some point still has to be checked, because a swipe would raise the event there too.

For input I choose the event system's drag interfaces over polling Input in an Update method. Polling would have to work out by itself whether the pointer is over the popup or over something in front of it, and an Update here could collide with one that Alert probably has or may get later. Drag events go to the object that was pressed and climb to the nearest parent that handles them, so labels and buttons inside the popup pass them up without any prefab work, provided this component sits on a parent of theirs, which is probably so.

There is one trap: the event system picks the drag target by looking for IDragHandler, so a component that implements only IEndDragHandler never hears about the end. That is why OnDrag has to exist although its body is empty, and it deserves a comment, or someone will tidy it away. IBeginDragHandler is not needed, since the event data already carries both the press position and the current position, and I can measure the whole gesture at release without keeping state between calls.

Measuring only at release has a pleasant effect: a player who starts to swipe, thinks better of it and slides back ends with little travel, and nothing happens. It also leaves no half-finished gesture behind if the popup is hidden mid-drag. The price is that two fingers count as two separate drags, so a wide pinch may raise one event each way. I accept that, because guarding against it would need state that must be reset whenever the popup closes.

A swipe counts when its horizontal travel is larger than its vertical travel and reaches a share of the screen width. I use a share and not a pixel count because pointer positions are in screen pixels, and a fixed number would mean a long stroke on a small display and a twitch on a dense one. The share is a serialized field, minSwipeWidth, with a default of 0.1 and a range from 0.05 to 0.5. An existing prefab that has no stored value for it takes the default, so the gesture works without touching the asset. Drags with the right or middle mouse button are ignored; touches report as the left button.

Take a screen 1080 pixels wide, where the threshold is about 108 pixels. A press at (800, 600) released at (500, 640) raises nothing today; with the new handlers the travel is (-300, 40), so the next checkpoint is asked for. The mirrored stroke, with travel (300, 40), asks for the previous one. A slip from (400, 900) to (460, 880) travels only 60 pixels sideways and stays without effect, and so does a travel of (150, 400), which is long enough but mostly vertical.

One side effect reaches the buttons. Once the popup handles drags, the event system cancels the click of a button as soon as the pointer moves past its drag threshold. That is what keeps a swipe begun on the fight button from starting a battle, but it also means a sloppy press that slides a little on a button no longer counts as a click. If that feels too strict on dense screens, the event system's own threshold is the place to adjust, not this class.

A test should build pointer event data with a press position and a position derived from Screen.width, call OnEndDrag, and count both events: one next for a long left stroke, one previous for a long right stroke, and none for a short stroke, a steep stroke or a right-button drag. The header comment names the buttons as the sole source of the browse events, so it has to mention the swipe as well.

@@ -1,9 +1,9 @@
 /*
  * The checkpoint battle popup of the world map. SetData shows the battleground's name, the
  * checkpoint's place in it, the opponent's level and, while the checkpoint holds its goody (the
- * only way a checkpoint pays coins), the coin reward; the previous and next buttons raise events
- * that the map turns into another checkpoint, and the fight button loads the battle scene with the
- * player's deck against this checkpoint's opponent.
+ * only way a checkpoint pays coins), the coin reward; the previous and next buttons, or a sideways
+ * swipe across the popup, raise events that the map turns into another checkpoint, and the fight
+ * button loads the battle scene with the player's deck against this checkpoint's opponent.
  */
 using System;
 using IXBERO.AlertSystem;
@@ -14,10 +14,11 @@
 using TCG.Utilities;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace TCG.UI.WorldMap
 {
-    public class CheckpointAlert : Alert
+    public class CheckpointAlert : Alert, IDragHandler, IEndDragHandler
     {
         public event Action NextClickedEvent;
         public event Action PreviousClickedEvent;
@@ -27,6 +28,10 @@
         [SerializeField] private TextMeshProUGUI opponentLevelLabel;
         [SerializeField] private TextMeshProUGUI coinRewardLabel;
         [SerializeField] private GameObject bossMarker;
+
+        // The share of the screen width that a swipe must cover to browse to another checkpoint.
+        [Range(0.05f, 0.5f)]
+        [SerializeField] private float minSwipeWidth = 0.1f;
 
         public CheckpointData Checkpoint { get; private set; }
 
@@ -66,6 +71,41 @@
             PreviousClickedEvent.Fire();
         }
 
+        // Empty on purpose: the event system sends OnEndDrag only to components that also take OnDrag.
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            var travel = eventData.position - eventData.pressPosition;
+            if (!IsSwipe(travel))
+            {
+                return;
+            }
+
+            // As with a page: pushing this checkpoint out to the left brings in the next one.
+            if (travel.x < 0f)
+            {
+                OnNextClicked();
+            }
+            else
+            {
+                OnPreviousClicked();
+            }
+        }
+
+        private bool IsSwipe(Vector2 travel)
+        {
+            var distance = Mathf.Abs(travel.x);
+            return distance > Mathf.Abs(travel.y) && distance >= Screen.width * minSwipeWidth;
+        }
+
         public void OnCloseClicked()
         {
             Hide();
